The type-inference page shows two grids of per-category price figures, but neither grid says which category a row belongs to. The rows are ordered only by product count, so categories with the same number of products come back in whatever order the database chooses. The same category can then sit on a different row in the two grids, or move between page loads. That defeats the page's point of showing that the named-type and anonymous-type queries give the same result. Each row should identify its category, and tied categories should always appear in the same order in both grids.

Both queries in Page_Load group Products by Categories.CategoryID and sort the groups with OrderByDescending(g => g.Count()). Each group is then projected to four aggregates: TotalPrice, LowPrice, HighPrice and AveragePrice. The first query builds a LongHandResultSet and binds it to gvExplicit. The second builds an anonymous type and binds it to gvInfer. The comment above the first query admits that the category ID is not projected, so rows can only be told apart by their position.

Position is not a reliable identity. The only sort key is the product count, and several categories can have equal counts. For tied groups, SQL makes no promise about order. The two queries are separate round trips on separate contexts, so nothing forces the database to break the tie the same way both times. Take two categories that each hold 12 products. Today gvExplicit may list them as rows three and four, and gvInfer may list them the other way round. The page would then seem to show the two approaches giving different answers. A reader also cannot tell which of those two rows is which category, because the numbers are all that is shown.

The fix has two parts and both are needed. First, the order has to be total. I am adding ThenBy(g => g.Key) after the count sort in both queries, so ties fall back to ascending category ID. That key is deterministic, cheap, and already the grouping key, so it adds no join. Second, each row has to name its category. I am projecting g.Key as CategoryID in both queries, so the grids show an ID column next to the aggregates. Fixing only the order would leave rows anonymous. Fixing only the projection would label the rows but still let tied rows swap places between the grids.

I could have sorted the tied groups by one of the aggregates, such as TotalPrice, but aggregates can also tie, and that would not give a total order. The category ID is the group key, so it is unique per row by construction. I also considered projecting the category name, but that needs another navigation inside the grouped projection and changes the query more than this fix needs. The ID is enough to identify rows and match them across the two grids.

The named type needs a matching property. LongHandResultSet gains CategoryID, declared before the price properties. If the grids auto-generate their columns, the ID column then probably comes first in both grids, because the anonymous type also lists CategoryID first. I am assuming the key is an int, which fits Categories.CategoryID being the category table's primary key. Its doc comment says "each of its four properties receives one aggregate", which becomes false, so I am rewriting it to describe the ID plus the four aggregates. The file header says each query orders groups by product count and computes four prices, so it needs the tie-break and the projected ID too. The comment inside the first using block claims rows are told apart only by order, and I am replacing it with a description of the new behaviour.

Edge cases: a category with a single product still gives one row, now sorted after larger groups and before other single-product categories with a higher ID. When no counts tie, ThenBy changes nothing and the rows keep their current order. Null unit prices are handled by the existing nullable aggregates, and nothing here changes that. The Include("Categories") call is kept. It has little effect on a grouped projection, but removing it is outside this fix.

For an example, take categories 2 and 5, both with 12 products. Under the present lines, gvExplicit might show row three as category 5's figures and gvInfer might show row three as category 2's, with no column to reveal the mismatch. Under the new lines, both grids show category 2 on row three and category 5 on row four, each with its ID in the first column. A category with 13 products is still listed above both.

A test should fetch the page, as the site tests already do, and check that the rendered HTML of both grids contains the category IDs in the same order. It should also check that the ID sequence is sorted by descending count, with ascending ID among equal counts. Checking that the two grids' rows match pairwise confirms the page's main claim that the two approaches give the same data.

@@ -2,7 +2,8 @@
  * Two grids are bound to the same per-category price figures. One query projects them into the
  * named LongHandResultSet class and the other into an anonymous type, and both bind the same way.
  * Each query groups products by category ID, orders the groups by product count, largest first,
- * and computes the sum, minimum, maximum and average unit price.
+ * breaking ties by ascending category ID, and projects the category ID together with the sum,
+ * minimum, maximum and average unit price, so rows line up and can be identified in both grids.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,16 @@
             using (var context = new NorthwindEFEntities())
             {
                 // Grouping by Categories.CategoryID makes each row stand for one category, with
-                // the largest group first. The category ID itself is not projected, so rows are
-                // told apart only by their order.
+                // the largest group first. Categories with equal product counts are ordered by
+                // ascending category ID so the order is the same on every load and in both grids,
+                // and the ID is projected so each row names the category it describes.
                 var query = context.Products.Include("Categories")
                      .GroupBy(p => p.Categories.CategoryID)
                      .OrderByDescending(g => g.Count())
+                     .ThenBy(g => g.Key)
                      .Select(g => new LongHandResultSet
                      {
+                         CategoryID = g.Key,
                          TotalPrice = g.Sum(p => p.UnitPrice),
                          LowPrice = g.Min(p => p.UnitPrice),
                          HighPrice = g.Max(p => p.UnitPrice),
@@ -43,9 +47,11 @@
                 var query = context.Products.Include("Categories")
                     .GroupBy(p => p.Categories.CategoryID)
                     .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
                     .Select(g => new //Anonymous type
                     {
-
+                        // Same tie-break and same leading ID column as the explicit query.
+                        CategoryID = g.Key,
                         TotalPrice = g.Sum(p => p.UnitPrice),
                         LowPrice = g.Min(p => p.UnitPrice),
                         HighPrice = g.Max(p => p.UnitPrice),
@@ -57,11 +63,12 @@
             }
         }
         /// <summary>
-        /// Named row type for gvExplicit; each of its four properties receives one aggregate from
-        /// the first query.
+        /// Named row type for gvExplicit; CategoryID receives the group key and each of the four
+        /// price properties receives one aggregate from the first query.
         /// </summary>
         public class LongHandResultSet
         {
+            public int CategoryID { get; set; }
             public decimal? TotalPrice { get; set; }
             public decimal? LowPrice { get; set; }
             public decimal? HighPrice { get; set; }
